The skill tooltip accepts a pivot from its caller but ignores it, so a list item that asks for a particular side gets the same placement as any other. The tooltip should sit against the item it describes, with its own pivot point meeting the opposite point of the item: Left puts it to the item's right. It should switch sides when it would leave the screen, and otherwise stay on screen wherever it fits. Center should keep today's placement. Placement should reflect the finished content, and a tooltip still open for one item should attach fully to the next.

OnTooltipStart takes a UIWidget.Pivot and hands it to SetUIData, which is as far as the value gets. The only statement that places the tooltip is the assignment from NGUIMath.GetTooltipPosition, and its sole argument is the tooltip widget. Neither the pivot nor the target reaches it. I know that UIOpponentSkillListItem passes its own _pivotType along with its game object, so that caller states a preference which has no effect.

The order is also a little off. The position is assigned at the end of SetUIData, and SetUIOption runs after that. Whatever the ability rows do to the size of the tooltip happens once the placement is already settled. If placement is to depend on the tooltip's extents, it has to be the last step, so I want it separate from the text filling and called after both.

First I have to settle what the pivot means, because it could be read two ways: the side of the item, or the point of the tooltip. In NGUI a widget's pivot is a point on that widget, so I take the second reading. The named point of the tooltip meets the opposite point of the target. Left therefore puts the tooltip to the right of the item, Bottom puts it above, and TopLeft puts it diagonally below and to the right. A comment on the placement method should say so, since the name alone does not.

NGUIMath.GetPivotOffset gives the pivot as a pair from 0 to 1, with 0.5 in the middle. Subtracting that from one half and doubling it yields a direction of -1, 0 or 1 on each axis. Left is (0, 0.5), which becomes (1, 0). That spares me a nine-way switch and treats corners the same way as edges.

One alternative is to set the pivot on the tooltip widget and leave the position to GetTooltipPosition. I do not like it: that call still receives no target, so the result could not be tied to the item, and changing a widget's pivot at run time probably disturbs how its children are laid out. Measuring world bounds and moving the widget by the difference leaves the prefab's own pivot alone. It also works whatever that pivot is, because I compare centres and not transform origins.

Measuring the target has a trap. The tooltip is parented under the target, so a plain bounds calculation over the target's children would count the tooltip as part of the item. The item would then seem larger than it is, by an amount that depends on where the tooltip last stood. I gather the target's widgets myself and skip any whose transform is a child of the tooltip's transform. IsChildOf is also true for the transform itself, so a widget on the tooltip's root object is skipped too.

For the screen edge I take the camera that draws the target's layer and convert the viewport corners to world points at the target's depth. Each axis is then solved alone. If the requested side does not fit and the opposite one does, the tooltip goes to the opposite side. If neither fits, the requested position is clamped into view. On an axis where the direction is 0, both candidates are the same, so only the clamp matters. A tooltip larger than the view on an axis has no valid range there, and centring it is the least bad answer.

Take a view running from -1 to 1 horizontally, an item centred at 0.1 with half width 0.2, a tooltip with half width 0.3, and pivot Left. Under the present lines the x position is whatever GetTooltipPosition returns for the widget, and asking for Right gives the same call with the same argument. Under the new lines the centre is 0.1 + 0.5 = 0.6. The allowed range is -0.7 to 0.7, so it stays, and the tooltip spans 0.3 to 0.9 with its left edge exactly on the item's right edge.

Now move that item to 0.6. The requested centre is 1.1, beyond 0.7. The opposite is 0.1, which fits, so the tooltip spans -0.2 to 0.4 and touches the item's left edge. With a half width of 0.7 and the item at 0, the candidates are 0.9 and -0.9 while the range is only -0.3 to 0.3. The centre is clamped to 0.3. It then covers the item, which I accept, because an unreadable tooltip is worse than an overlapping one.

Center needs its own rule, since it names no side and a direction of (0, 0) would drop the tooltip right on top of the item. It keeps the position from GetTooltipPosition. The same path serves a target with no active widgets and a layer with no camera, where there is nothing to measure against. Even there the position is now taken after the rows are filled, so it may differ from today's if the rows change the widget's size.

Reusing a live tooltip matters as well. The present code looks up _parentPanel only when it creates an instance, so a second start on another item, with the tooltip still open, moves it but takes the depth from the first item's panel. If that first panel was missing, the tooltip is not moved under the new item at all. Once the tooltip is placed beside the second item, the old depth could leave it drawn behind that item's panel.

So I look the panel up on every start, as a local, and the static field has no further reason to exist. Reparenting becomes unconditional. If it stayed behind the panel check, a fresh lookup that finds nothing would leave a live tooltip under the previous item. For a new instance the assignment probably changes nothing, as AttatchObject is already given the target's transform.

Two assumptions deserve a check in the running UI. The bounds treat the world axes as the screen axes, which holds for an ordinary unrotated UI camera. If the tooltip's background is anchored to its labels, its size may only settle on a later frame, and the first placement would then use the earlier size. The pivots stored on existing list items should also be looked over, because they have had no effect until now and some may never have been chosen with care.

A test should pin the axis calculation first, as it is plain arithmetic: the requested side fits, only the opposite fits, neither fits, a zero offset near an edge, and a tooltip larger than the view. A scene check should then start the tooltip twice on one item without ending it and confirm the same position both times, which proves the tooltip is left out of the item's bounds. A last one should move a live tooltip between items in panels of different depth and confirm that it ends 10 above the second panel.

@@ -1,7 +1,8 @@
 /*
  * A single shared tooltip for a skill item. OnTooltipStart loads the prefab under the target when
  * no active instance exists and draws its panel above the nearest parent panel. It then fills in
- * the name and level text and up to three ability rows. OnTooltipEnd deactivates the instance,
+ * the name and level text and up to three ability rows, and last places the tooltip against the
+ * target as the given pivot asks. OnTooltipEnd deactivates the instance,
  * which triggers OnDisable and so destroys it. OnDestroy then clears the static instance and panel
  * references, so the next start builds a fresh tooltip.
  */
@@ -23,7 +24,6 @@
 
 	private static UISkillAbilityTooltip _instance = null;
 	private static UIPanel _panelCache = null;
-	private static UIPanel _parentPanel = null;
 
 	[SerializeField]
 	private string colorCode = "FFFFFF";
@@ -41,7 +41,6 @@
 		{
 			var obj = (GameObject)Resources.Load("Prefabs/UI/UIItems/UISkillAbilityToolTip");
 
-			_parentPanel = NGUITools.FindInParents<UIPanel>(Target);
 			_instance = GameObjectUtils.AttatchObject<UISkillAbilityTooltip>(Target.transform, obj);
 			_panelCache = _instance.GetComponent<UIPanel>();
 		}
@@ -51,19 +50,23 @@
 			return;
 		}
 
-		// Only when the target has a parent panel is the tooltip moved under it, with a depth 10
-		// above that panel so it draws over it.
-		if (_parentPanel != null)
-		{
-			_instance.transform.parent = Target.transform;
-			_panelCache.depth = _parentPanel.depth + 10;
-		}
-
-		_instance.SetUIData(item, itemData, pivot);
+		// A live tooltip may still sit under an earlier target, so the parent and the depth are
+		// both taken from the current one. A depth 10 above its panel draws the tooltip over it.
+		_instance.transform.parent = Target.transform;
+
+		var parentPanel = NGUITools.FindInParents<UIPanel>(Target);
+		if (parentPanel != null)
+		{
+			_panelCache.depth = parentPanel.depth + 10;
+		}
+
+		_instance.SetUIData(item, itemData);
 		_instance.SetUIOption(item, itemData);
-	}
-
-	private void SetUIData(Evdebex.Skill.BaseSkillItem item, SkillItemData itemData, UIWidget.Pivot pivot)
+		// Comes last, because the placement depends on the size of the filled tooltip.
+		_instance.UpdatePosition(Target, pivot);
+	}
+
+	private void SetUIData(Evdebex.Skill.BaseSkillItem item, SkillItemData itemData)
 	{
 		var skillName = StringTableExtension.GetSkillName(StringTable.Instance, item.Skill_ID);
 
@@ -76,10 +79,36 @@
 		{
 			_instance.skillName.text = StringTable.Instance.Format("Scene_MatchReady_ToolTip_Skill_Lv", item.GetDisplaySkillLevel(), skillName);
 		}
-
-		// Moves the tooltip to the position NGUI computes for this widget, after the label text is
-		// set.
-		_instance._tooltip.transform.position = NGUIMath.GetTooltipPosition(_instance._tooltip);
+	}
+
+	// The pivot is the point of the tooltip that meets the opposite point of the target, so Left
+	// puts the tooltip to the right of the target and Bottom puts it above.
+	private void UpdatePosition(GameObject target, UIWidget.Pivot pivot)
+	{
+		var uiCamera = NGUITools.FindCameraForLayer(target.layer);
+		Bounds targetBounds;
+
+		// Center names no side, and without a camera or a target widget there is nothing to measure
+		// against, so these cases take the position NGUI computes for the widget.
+		if (pivot == UIWidget.Pivot.Center || uiCamera == null || !TryGetTargetBounds(target, out targetBounds))
+		{
+			_tooltip.transform.position = NGUIMath.GetTooltipPosition(_tooltip);
+			return;
+		}
+
+		var tooltipBounds = GetWidgetBounds(_tooltip);
+		var extents = tooltipBounds.extents;
+		var distance = targetBounds.extents + extents;
+		// Each axis is -1, 0 or 1 and points from the target to the tooltip.
+		var side = (new Vector2(0.5f, 0.5f) - NGUIMath.GetPivotOffset(pivot)) * 2f;
+
+		var depth = uiCamera.WorldToViewportPoint(targetBounds.center).z;
+		var viewMin = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		var viewMax = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+		var x = GetAxisCenter(targetBounds.center.x, side.x * distance.x, extents.x, viewMin.x, viewMax.x);
+		var y = GetAxisCenter(targetBounds.center.y, side.y * distance.y, extents.y, viewMin.y, viewMax.y);
+		_tooltip.transform.position += new Vector3(x - tooltipBounds.center.x, y - tooltipBounds.center.y, 0f);
 	}
 
 	public void SetUIOption(Evdebex.Skill.BaseSkillItem item, SkillItemData itemData)
@@ -130,6 +159,44 @@
 		option.SetOption(data, list[level]);
 	}
 
+	private bool TryGetTargetBounds(GameObject target, out Bounds bounds)
+	{
+		var found = false;
+		bounds = new Bounds();
+
+		foreach (var widget in target.GetComponentsInChildren<UIWidget>())
+		{
+			// The tooltip itself sits under the target and must not count as part of it.
+			if (widget.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			var widgetBounds = GetWidgetBounds(widget);
+			if (found)
+			{
+				widgetBounds.Encapsulate(bounds);
+			}
+
+			bounds = widgetBounds;
+			found = true;
+		}
+
+		return found;
+	}
+
+	private static Bounds GetWidgetBounds(UIWidget widget)
+	{
+		var corners = widget.worldCorners;
+		var bounds = new Bounds(corners[0], Vector3.zero);
+		foreach (var corner in corners)
+		{
+			bounds.Encapsulate(corner);
+		}
+
+		return bounds;
+	}
+
 	public static void OnTooltipEnd()
 	{
 		if (_instance != null)
@@ -153,4 +220,27 @@
 	{
 		GameObject.Destroy(gameObject);
 	}
+
+	// Returns the tooltip's centre on one axis, where extent is half of its size.
+	private static float GetAxisCenter(float target, float offset, float extent, float viewMin, float viewMax)
+	{
+		var min = viewMin + extent;
+		var max = viewMax - extent;
+
+		// Larger than the view: no position fits, so it is centred.
+		if (min > max)
+		{
+			return (viewMin + viewMax) * 0.5f;
+		}
+
+		var center = target + offset;
+		var opposite = target - offset;
+		// Switches sides only when the opposite side really has room.
+		if ((center < min || center > max) && opposite >= min && opposite <= max)
+		{
+			center = opposite;
+		}
+
+		return Mathf.Clamp(center, min, max);
+	}
 }
